The program can be told which language to use, but the choice has no effect: every text comes back as the caller's default or the bare resource id. Let the program supply texts per language as plain `id=text` lines, with blank texts and `#` lines passed over. Every text lookup, including those by enum member or resource kind, should then give the chosen language's text, else the English one, else exactly what it gives today. Where no texts are supplied, nothing may change. Resource ids that the program displays directly stay as they are.

The language setting is accepted and then goes nowhere. `sm_eLanguage` starts as `Languages.English`, and the comment above `LanguageSupport` admits that the texts of every language are missing. None of the lookups I am about to change reads that field. The program does set it: the firmware wizard parses a language name and passes it to `LanguageSupport`, and a dialog passes one as well.

The lookups show why the choice cannot matter. `GetResourceString(string)` returns its argument, the overload with a default returns that default or the id, the `ResourceType` overload returns the id, and the static `GetString` returns the enum member's name. There is no store of texts to consult, so the need is twofold: a way to put texts in, and one shared place where every lookup asks for them.

For the store I want a dictionary of dictionaries, keyed first by `Languages` and then by resource id. The enum suits this well, because its alias names are equal in value to the plain ones: texts loaded for `GERMAN` are found under `German`. Ids are compared exactly, case included, which matches how they are written as constants and enum members.

For input I prefer a `TextReader` over a file path. This class has no knowledge of where an installation keeps its files, and taking a path would force me to invent a location, a name and an encoding. A reader leaves all of that to whoever starts the program, and a test can hand in a `StringReader`. The reader stays the caller's to close, and an exception while reading goes straight to the caller. Lines read before the failure stay loaded, which is harmless, since each is a complete text.

The format is one `id=text` per line, split at the first equals sign so that a text may itself contain one. Both sides are trimmed, so `Ok_Btn = OK` reads naturally. The cost is that a deliberate leading or trailing space in a text is lost, and a text cannot span several lines. I accept both for a small first format. I would rather not introduce a backslash escape now, because it would make a text holding a Windows path ambiguous.

A line without an equals sign, with an empty id, with an id starting with `#`, or with an empty text is passed over. Skipping empty texts is the choice that agrees with the present code: the overload with a default already treats an empty default as no default at all. A translator's half-finished line then falls back instead of blanking a button. `LoadTexts` returns how many lines it took, so the caller can tell an unusable source from a good one. Loading a language twice adds to what is there, and a later line for the same id wins.

The order of fallback needs care. The chosen language comes first, then English, then the caller's default, then the id. I put English ahead of the default because many lookups have no default, and a readable English text is better there than an id. It does mean that a supplied English text also replaces a default. That is intended, since whoever loads English texts is supplying the wording on purpose, and the answer should not depend on which overload a caller happens to use.

Take `GetResourceString("R5M_ERRORLOG_4", "Details")`, which the error log uses for a button. Today it gives `Details`, whatever language is set. With German chosen and the line `R5M_ERRORLOG_4=Einzelheiten` loaded for German, it gives `Einzelheiten`. With French chosen and only that German line loaded, neither French nor English has the id, so it gives `Details` again. With nothing loaded it gives `Details` in every language.

Null ids are the one input where a careless version would break something. Today `GetResourceString(null)` returns null, and `GetResourceString(null, "x")` returns `x`. A dictionary lookup with a null key throws, so `FindText` answers null for a null id before touching the store, and both results stay as they are. A null enum member still fails on `ToString()`, exactly as now.

Enum ids are looked up by member name, in the same store as string ids. The sign-in dialog's overload already turns its id into a name and hands it to the overload with a default, so it needs only its comment mended. The static `GetString` gets the lookup itself. The consequence is that two enums with an equally named member share one text. I think that is acceptable, but it is worth knowing when a text list is written. `GetSpecialString` probably ends in that static method and so should pick up the texts too, which is still to be checked.

Some ids are probably not wording at all. One form uses `GetString("sDataPlanPlanIDColumn")` to name a data column, and if that goes through this class, a text supplied for that id would break the column access. Since only listed ids ever change, the remedy is to leave such ids out of the lists. The constants in `CResourceKeys` are a different case: code that shows `CResourceKeys.Yes` directly never asks for a text, so it keeps showing the id. I leave the constants alone and let their comment say so.

The language is read at each lookup, so calling `LanguageSupport` later affects the next text asked for, while text already placed on a control stays. The comment about setting it before `GetInstance` no longer describes anything useful, so I reword it, along with the class summary. The store has no lock. Loading belongs at the start, before other threads ask for texts, and the comment on `LoadTexts` says that.

Tests should pin the unloaded case first, for every overload, including null ids and an empty default. After that come the chosen language winning, English standing in, and the default and then the id coming last. For the reader, a test should cover a text containing an equals sign, a `#` line, an empty text, a repeated id and the returned count. An alias check with `GERMAN` and `German` is cheap. Since the store and the language are static, each test has to use ids of its own and set the language it needs.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace RAMV
 {
 	/// <summary>
-	/// Gives the program's texts by resource id. The resource texts are missing, so a text is the
-	/// default the caller passes, else the id itself.
+	/// Gives the program's texts by resource id. A text is the one loaded for the language in use
+	/// (LoadTexts), else the one loaded for English, else the default the caller passes, else the id itself.
 	/// </summary>
 	public partial class CResourceManger
 	{
 		private static CResourceManger sm_oInstance;
 		private static Languages sm_eLanguage = Languages.English;
+		// The loaded texts by resource id, for each language that has any.
+		private static readonly Dictionary<Languages, Dictionary<string, string>> sm_oTexts =
+			new Dictionary<Languages, Dictionary<string, string>>();
 
 		private CResourceManger()
 		{
@@ -19,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The language the texts are given in (set before GetInstance); the texts of every language are missing.
+		/// The language the texts are given in. It is read at each lookup, so a change holds from the
+		/// next text asked for; texts already given out stay as they are.
 		/// </summary>
 		public static void LanguageSupport(Languages eLanguage)
 		{
@@ -33,26 +40,81 @@
 			return sm_oInstance;
 		}
 
+		/// <summary>
+		/// Loads texts of a language from lines of the form id=text and returns how many lines were taken.
+		/// Lines without an id or a text and lines that start with # are passed over; a later text of
+		/// an id replaces the earlier one. Call it at the start, before other threads ask for texts.
+		/// </summary>
+		public static int LoadTexts(Languages eLanguage, TextReader oReader)
+		{
+			Dictionary<string, string> oTexts;
+			if (!sm_oTexts.TryGetValue(eLanguage, out oTexts))
+			{
+				oTexts = new Dictionary<string, string>();
+				sm_oTexts.Add(eLanguage, oTexts);
+			}
+
+			int iCount = 0;
+			string sLine;
+			while ((sLine = oReader.ReadLine()) != null)
+			{
+				// Only the first = separates, so a text may hold others.
+				int iSeparator = sLine.IndexOf('=');
+				if (iSeparator < 0)
+					continue;
+				string sResourceID = sLine.Substring(0, iSeparator).Trim();
+				string sText = sLine.Substring(iSeparator + 1).Trim();
+				if (sResourceID.Length == 0 || sResourceID[0] == '#' || sText.Length == 0)
+					continue;
+				oTexts[sResourceID] = sText;
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// The loaded text of an id in the language in use, else in English; null if there is none.
+		/// </summary>
+		private static string FindText(string sResourceID)
+		{
+			if (sResourceID == null)
+				return null;
+			return FindText(sm_eLanguage, sResourceID) ?? FindText(Languages.English, sResourceID);
+		}
+
+		private static string FindText(Languages eLanguage, string sResourceID)
+		{
+			Dictionary<string, string> oTexts;
+			string sText;
+			if (sm_oTexts.TryGetValue(eLanguage, out oTexts) && oTexts.TryGetValue(sResourceID, out sText))
+				return sText;
+			return null;
+		}
+
 		public string GetResourceString(string sResourceID)
 		{
-			return sResourceID;
+			return FindText(sResourceID) ?? sResourceID;
 		}
 
 		public string GetResourceString(string sResourceID, string sDefaultText)
 		{
+			string sText = FindText(sResourceID);
+			if (sText != null)
+				return sText;
 			return string.IsNullOrEmpty(sDefaultText) ? sResourceID : sDefaultText;
 		}
 
 		/// <summary>
-		/// A text of a resource kind (ResourceType): the id itself.
+		/// A text of a resource kind (ResourceType): the loaded text, else the id itself.
 		/// </summary>
 		public string GetResourceString(string sResourceID, ResourceType eType)
 		{
-			return sResourceID;
-		}
-
-		/// <summary>
-		/// A text of the sign-in dialog's resources (IxdalinResourceID): the default the caller passes, else the id's name.
+			return GetResourceString(sResourceID);
+		}
+
+		/// <summary>
+		/// A text of the sign-in dialog's resources (IxdalinResourceID): the text loaded under the id's name,
+		/// else the default the caller passes, else the id's name.
 		/// </summary>
 		public string GetResourceString(IxdalinResourceID eResourceID, string sDefaultText)
 		{
@@ -68,11 +130,13 @@
 		}
 
 		/// <summary>
-		/// The text of an id kept as an enum member (the firmware status dialog's): its name.
+		/// The text of an id kept as an enum member (the firmware status dialog's): the text loaded
+		/// under its name, else its name.
 		/// </summary>
 		public static string GetString(System.Enum eStringID)
 		{
-			return eStringID.ToString();
+			string sResourceID = eStringID.ToString();
+			return FindText(sResourceID) ?? sResourceID;
 		}
 
 		public static string GetSpecialString(System.Enum eStringID, bool bMnemonic, System.Enum eResourceType)
@@ -128,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Resource ids used as they are (the texts are missing).
+	/// Resource ids. Shown directly they stay as they are; only CResourceManger gives their loaded texts.
 	/// </summary>
 	public static partial class CResourceKeys
 	{
